When a command run from a key or mouse binding throws, the exception that comes out of the view says nothing about the input that set it off. Bindings are user configuration, so the reader of the error cannot tell which one to look at. Please make such a failure surface as an InvalidOperationException. Its message should name the event, the keys or mouse button and, for the mouse, the position and whether a window or screen binding matched. The original message should be included and the original exception kept as the inner one. Inputs whose commands succeed should behave as they do now.

ExecuteKeyBinding and ExecuteMouseBinding both end the same way: if the lookup returns InputTriggerMatch.Execute, they call binding.Command.Execute(e) and let anything it throws pass straight through. At that moment the method knows the event type, the keys or button and, for the mouse, the point used for matching. None of that reaches the exception. What comes out describes only the inside of the command, and the stack shows a generic handler that serves every binding there is.

That is a poor fit for configurable input. Two different triggers can lead to the same command, and a binding whose Command is null fails here with a bare NullReferenceException. In both cases the useful fact is which binding fired, and this is the last place that still has the trigger at hand. So the context belongs here, not in the commands, which should not need to know how they were invoked.

I wrap the failure in an InvalidOperationException that carries the original as its inner exception. Attaching the details to the original exception's Data dictionary and rethrowing would keep the type, but Data does not appear in the exception's message or in its ToString output, so most error displays would never show it. Swallowing the failure is worse still, since the input would then seem to do nothing. The cost is that the outer type changes: code further out that catches a specific type from a command would have to look at the inner exception, and that still has to be checked where these handlers are called.

Take Alt+Tab going down, bound to a command that throws with the message "No target". Today the caller receives that exception with just "No target". With the change it receives "The command bound to key event Down (Tab, Alt) failed: No target", and the first exception is still there underneath with its own stack trace. The keys are printed the way the Keys flags enumeration formats them, which is terse but unambiguous, and it is the same KeyData value that the lookup was given.

The mouse has two paths, and the message has to tell them apart because they match in different coordinates. A left press at client point 10, 20 that hits a window binding reads "window mouse event Down (Left) at {X=10,Y=20}" in the middle of the message. If no window binding executes and the transform shifts x by 1920, a failing screen binding reads "screen mouse event Down (Left) at {X=1930,Y=20}". Reporting the client point there would send someone looking at the wrong region, so the rounded, transformed point is what I print.

That point has to be worked out before the command runs. A command may well end the session, and a closed view no longer has a usable _session, so reading WorldToScreenTransform while handling the failure could throw a second exception and hide the first. Holding the point in a local avoids this, and it also guarantees that the reported position is exactly the one passed to GetScreenMouseBinding.

I keep each try block around the Execute call alone. A fault in the binding lookup or in the transform is not a failure of a bound command, and labelling it as one would mislead. The Execute calls also stay where they are, with their KeyEventArgs and MouseEventArgs arguments, instead of moving into a shared method that takes a common base type, because Execute may depend on the specific argument type. Only the construction of the exception is shared, so the wording stays the same for all three cases. The window path still excludes the screen path: a failing window command throws and does not fall through to a screen binding.

Tests should bind a throwing command to a key, to a window mouse trigger and to a screen mouse trigger. Each should check the outer type, that InnerException is the very instance thrown, and that the message holds the event and the keys or button. The screen case should use a transform that is not the identity, so that the two coordinate systems cannot be confused, and a variant whose command closes the view before throwing would pin down the early computation of the point. A command that succeeds should still run once and throw nothing.

@@ -359,6 +359,7 @@
         /// </summary>
         /// <param name="type">The event type.</param>
         /// <param name="e">The event arguments.</param>
+        /// <exception cref="InvalidOperationException">The bound command failed.</exception>
         protected static void ExecuteKeyBinding(KeyEventType type, KeyEventArgs e)
         {
             InputBinding binding;
@@ -367,7 +368,17 @@
             // Only a full Execute match runs a command. Any other match result leaves the binding
             // unused.
             if (match == InputTriggerMatch.Execute)
-                binding.Command.Execute(e);
+            {
+                try
+                {
+                    binding.Command.Execute(e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBindingException(
+                        string.Format("key event {0} ({1})", type, e.KeyData), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -375,6 +386,7 @@
         /// </summary>
         /// <param name="type">The event type.</param>
         /// <param name="e">The event arguments.</param>
+        /// <exception cref="InvalidOperationException">The bound command failed.</exception>
         protected void ExecuteMouseBinding(MouseEventType type, MouseEventArgs e)
         {
             // _session is read directly. Every handler that calls this has already passed
@@ -386,18 +398,48 @@
             // binding executes, so a single event runs at most one command.
             if (match == InputTriggerMatch.Execute)
             {
-                binding.Command.Execute(e);
+                try
+                {
+                    binding.Command.Execute(e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBindingException(
+                        string.Format("window mouse event {0} ({1}) at {2}", type, e.Button, e.Location), ex);
+                }
             }
             else
             {
                 // Screen bindings are matched in screen coordinates. The client point is mapped
                 // through WorldToScreenTransform and rounded to whole pixels before lookup.
+                Point screenPoint = Point.Round(Utility.Transform(_session.WorldToScreenTransform, e.Location));
                 match = RuntimeSettings.Input.Bindings.GetScreenMouseBinding(
-                    InputTriggerScope.Local, type, e.Button, Point.Round(Utility.Transform(_session.WorldToScreenTransform, e.Location)),
-                    _session.Screens, out binding);
+                    InputTriggerScope.Local, type, e.Button, screenPoint, _session.Screens, out binding);
                 if (match == InputTriggerMatch.Execute)
-                    binding.Command.Execute(e);
-            }
+                {
+                    try
+                    {
+                        binding.Command.Execute(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The command may have closed the view, so _session is not used here.
+                        throw CreateBindingException(
+                            string.Format("screen mouse event {0} ({1}) at {2}", type, e.Button, screenPoint), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports which input triggered a failed command.
+        /// </summary>
+        /// <param name="trigger">A description of the input that matched the binding.</param>
+        /// <param name="inner">The exception thrown by the command.</param>
+        private static InvalidOperationException CreateBindingException(string trigger, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The command bound to {0} failed: {1}", trigger, inner.Message), inner);
         }
     }
 }
